A media-posting task stores who published it and who accepted it as plain ids, but the record cannot say anything about them. An untaken task holds the empty id as its accepter, so each caller has to know that convention, and a direct comparison with an unset user id wrongly matches.

Let the record itself answer whether anyone has accepted it, whether a given user published it, whether a given user accepted it, and whether a user is involved in either role. The empty id must never count as a user. Stored values, existing properties and the serialized shape must stay as they are.

PublishID and AcceptID are bare Guid properties: the setter stores the value and the getter hands it back. The header comment says the same of every property here. That suits loading and saving, but it leaves the meaning of the two ids to whoever reads them.

The awkward part is AcceptID. The comment on its field states that it is a non-nullable Guid that can never be null and holds Guid.Empty until set. So "nobody has taken this task" is encoded as a special value, and the type gives no hint of it. Code that checks AcceptID against null compiles, possibly with a warning, and always concludes that an accepter exists. The same comment says the link-selling records keep accepter ids as strings, so someone moving between the two kinds of record has good reason to get this wrong.

A second trap follows from the first. Take a fresh record, where AcceptID is 00000000-0000-0000-0000-000000000000, and a caller whose user id was never filled in, which is also Guid.Empty. Today the only available question is AcceptID == userId, and it yields true: a nonexistent user appears to have accepted an untaken task. With the new members, IsAcceptedBy(Guid.Empty) yields false and HasAccepter() yields false on that record. Once AcceptID is set to some real id A, HasAccepter() yields true, IsAcceptedBy(A) yields true, and any other id yields false.

PublishID has the same default, because it is also a plain Guid, so IsPublishedBy applies the same rule: an empty argument never matches, even while the publisher is unset. InvolvesUser then combines the two role checks instead of comparing ids again. If a record has publisher P and accepter A, it answers true for P and for A and false for anyone else. It needs no empty check of its own, since both checks it relies on already reject that value.

I considered turning AcceptID into a Guid? so that absence becomes explicit. That would change the type seen by all code that reads or assigns the property, and probably the data access code that fills it, which is far too much for this need. I also prefer methods to read-only properties. Models like this are often filled or written out by walking their public properties, and a getter with no setter could surprise such code or appear in its output. Whether anything here does that still has to be checked, but methods avoid the question.

The class is Serializable, so its private fields make up its serialized shape. The new members compute their answers from _publishid and _acceptid and introduce no field, which leaves that shape alone. The existing setters and getters keep their behaviour too, so a caller that still compares AcceptID directly gets exactly the result it gets now.

I keep the deal and task states out of this. The header describes them as separate, and it leaves the rules about status changes to the code that sets them. HasAccepter() therefore reports only whether an accepter id is stored; it does not claim that the task is finished, paid or still open. Its comment says so, because the name could tempt someone to read more into it. The header needs a matching adjustment, since a reader should learn that the class now answers questions about the two ids while its properties still only store values. The field comment should also point to the method that interprets the empty value.

Tests should pin down the empty cases first: on a new record, all four questions answer false when any argument is Guid.Empty, and also when it is a real id. After that, set only the publisher and check that InvolvesUser accepts that id while HasAccepter() stays false. Finally, set a different accepter and check that each role method matches only its own id, then reset AcceptID to Guid.Empty and confirm that the record counts as not accepted again.

@@ -1,7 +1,8 @@
 /*
  * Holds one paid media-posting task: the target Url, the Title and Answer text, the price, the
  * publisher's contact details, who published and who accepted it, and separate deal and task
- * states. It is Serializable with an empty constructor, and its properties only store values, so
+ * states. It is Serializable with an empty constructor, and its properties only store values. A
+ * few methods answer who published or accepted the task, reading nothing but the two stored ids;
  * every rule about prices or status changes lives in the code that sets them.
  */
 using System;
@@ -35,7 +36,8 @@
         private Guid _publishid;
         /// <summary>
         /// AcceptID is a non-nullable Guid, so it can never be null and holds Guid.Empty until set;
-        /// the link-selling records keep their accepter ids as strings instead.
+        /// the link-selling records keep their accepter ids as strings instead. HasAccepter reads
+        /// Guid.Empty as nobody having accepted the task.
         /// </summary>
         private Guid _acceptid;
         private DateTime _createtime;
@@ -125,12 +127,43 @@
             get { return _publishid; }
         }
         /// <summary>
+        /// True when the given user published this task. Guid.Empty stands for no user, so it
+        /// never matches, even while PublishID is unset.
+        /// </summary>
+        public bool IsPublishedBy(Guid userId)
+        {
+            return userId != Guid.Empty && _publishid == userId;
+        }
+        /// <summary>
         /// AcceptID
         /// </summary>
         public Guid AcceptID
         {
             set { _acceptid = value; }
             get { return _acceptid; }
+        }
+        /// <summary>
+        /// True when an accepter id is stored. This looks at AcceptID only and says nothing about
+        /// DealStatus or TaskStatus.
+        /// </summary>
+        public bool HasAccepter()
+        {
+            return _acceptid != Guid.Empty;
+        }
+        /// <summary>
+        /// True when the given user accepted this task. Guid.Empty stands for no user, so it
+        /// never matches, even while nobody has accepted the task.
+        /// </summary>
+        public bool IsAcceptedBy(Guid userId)
+        {
+            return userId != Guid.Empty && _acceptid == userId;
+        }
+        /// <summary>
+        /// True when the given user is either the publisher or the accepter of this task.
+        /// </summary>
+        public bool InvolvesUser(Guid userId)
+        {
+            return IsPublishedBy(userId) || IsAcceptedBy(userId);
         }
         /// <summary>
         /// CreateTime
